The summary detail page keeps its block in the session's workspace, but the tests only ever open it in a single session. If two visitors' blocks were mixed up, so that one person's transposing turned the other's table around, nothing here would fail. Please cover two sessions that have the same page open at the same time: transposing in one must leave the other's block and its period filter alone. What the present test checks must stay.

The present test creates one CookieContainer, makes a bare request to ModelService.axd with it, and then posts the opening request for task 91601 and period 2024N0001. Every later request there that I can speak for travels with the same cookies, and its comment says outright that the block is found in the session's workspace. That claim has two halves: the same session finds its block again, and a different session does not touch it. Only the first half is exercised, because one cookie container cannot tell a workspace kept per session from one shared by the whole site.

The gap matters because the request bodies carry nothing that separates visitors. Both would send the domain id page1 and the model name gather, so the cookies are the only thing that sets two open pages apart. If the block were stored under the page and model names alone, the single-session test would still get 2024N0001 back from ReQuery and pass.

To have two sessions I need the opening sequence twice. Copying the long provider text into a second test would leave two versions to drift apart, so I move the sequence into a private helper, Open, which creates a fresh container, starts the session, posts the same opening request and returns the cookies, handing the response back through an out parameter. The existing test calls it and keeps its assertions on the opened response. I leave Request alone: varying the domain id or model name there would hide exactly the collision I want to catch.

The new test opens the block in a first and then a second session, both before anything is transposed. The order matters: if the second opened afterwards, its opening could simply overwrite a shared block and conceal the fault. Then the first session sends Transpose and must answer with IsTranspose true. The second sends ReQuery, which must still report 2024N0001 as BlockSelectedEntityKeyData and must not contain IsTranspose true.

That last check has a weakness: it also passes if the ReQuery answer leaves the flag out altogether. So the second session then sends its own Transpose and must get IsTranspose true as well. With separate blocks, each one goes from untransposed to transposed, and both answers say true. With one shared block, the second Transpose would turn it back and answer false, provided the event flips the flag instead of only setting it. It probably does flip it, though that still has to be checked on the page's side; if it only sets it, the ReQuery check is the one that carries the weight.

I use the same period in both sessions because it is the one already known to open properly, and I would rather not rest the test on another period being seeded. The consequence is that the period assertion shows the second block is still readable, not that the two filters are distinct. It is the transposed state that tells the sessions apart. Nothing beyond these tests has to change.

@@ -17,6 +17,17 @@
             ShowPenetrateDetailGlobalTests.SeedData();
         }
 
+        /// <summary>Starts a session of its own and opens the block in it; the cookies returned carry the session on.</summary>
+        private CookieContainer Open(out string opened)
+        {
+            var cookies = new CookieContainer();
+            ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), null, cookies);
+            opened = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(false, "",
+                "{\"TaskId\":91601,\"Period\":\"2024N0001\",\"EntityViewId\":91621,\"SelectedEntity\":\"U1\",\"ShowDirectChildOnly\":1,\"ReferenceType\":2,"
+                + "\"GatherType\":\"gather\",\"RowCount\":20,\"SamePeriodLinks\":{\"91651\":[{\"DataLinkId\":91651}]},\"DefaultDimision\":{}}"), cookies);
+            return cookies;
+        }
+
         private static string Request(bool isPostBack, string eventName, string provider)
         {
             return "{\"Id\":1,\"HttpMethod\":\"POST\",\"DomainId\":\"page1\",\"ModelName\":\"gather\",\"EventName\":\"" + eventName + "\",\"Args\":[],"
@@ -27,12 +38,8 @@
         [Fact]
         public void OpeningBuildsTheBlockWithThePeriodFilterThatLaterRequestsReadBack()
         {
-            var cookies = new CookieContainer();
-            ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), null, cookies);
-
-            string opened = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(false, "",
-                "{\"TaskId\":91601,\"Period\":\"2024N0001\",\"EntityViewId\":91621,\"SelectedEntity\":\"U1\",\"ShowDirectChildOnly\":1,\"ReferenceType\":2,"
-                + "\"GatherType\":\"gather\",\"RowCount\":20,\"SamePeriodLinks\":{\"91651\":[{\"DataLinkId\":91651}]},\"DefaultDimision\":{}}"), cookies);
+            string opened;
+            CookieContainer cookies = Open(out opened);
             Assert.Contains("\"State\":200", opened);
             // the period is the block's filter, and its code the selection the page keeps
             Assert.Contains("\"BlockSelectedEntityKeyData\":\"2024N0001\"", opened);
@@ -47,5 +54,25 @@
             string requeried = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(true, "ReQuery", "{\"TaskId\":91601}"), cookies);
             Assert.Contains("\"BlockSelectedEntityKeyData\":\"2024N0001\"", requeried);
         }
+
+        [Fact]
+        public void TransposingInOneSessionLeavesTheBlockOfAnotherAlone()
+        {
+            string opened;
+            CookieContainer first = Open(out opened);
+            CookieContainer second = Open(out opened);
+            Assert.Contains("\"State\":200", opened);
+
+            string transposed = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(true, "Transpose", "{\"TaskId\":91601}"), first);
+            Assert.Contains("\"IsTranspose\":true", transposed);
+
+            // both pages go by the same domain and model name, only the session tells their blocks apart
+            string requeried = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(true, "ReQuery", "{\"TaskId\":91601}"), second);
+            Assert.Contains("\"BlockSelectedEntityKeyData\":\"2024N0001\"", requeried);
+            Assert.DoesNotContain("\"IsTranspose\":true", requeried);
+
+            transposed = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(true, "Transpose", "{\"TaskId\":91601}"), second);
+            Assert.Contains("\"IsTranspose\":true", transposed);
+        }
     }
 }
